Coast areas can be loaded and drawn, but nothing can tell whether a given position lies on one of them. Anyone who wants to know if a waypoint or the cursor is on land has to work it out from raw points. A single outline and a whole area should each answer this for a latitude and longitude, with an outline inside another counting as a hole.

An outline today takes points through Add and hands them back as the Coordinates list, and an area does the same with its outlines through Add and Polygons. That is enough for drawing, but a question such as "is this position on land" has no answer here. A caller would have to walk both lists and write the geometry itself, including the rule for holes, and two callers could easily settle that rule differently.

I put the test where the data is, in two steps. The outline answers for its own ring, and the area combines its outlines. Both use the even-odd rule: an edge counts when it spans the latitude and crosses it east of the position, and an odd number of crossings means inside. For the area I flip the answer for every outline that holds the position. I prefer this to treating the first outline as the contour and the rest as holes, because that would make the result depend on order and would get an island in a lake wrong. With flipping, land, lake and island give true, false and true. The area checks its bounding box first, so a distant position costs at most four comparisons instead of a walk over all points.

Take an area with bounds 50.1, -1.1, 50.0, -1.0, a contour along those bounds, and an inner outline from 50.02 to 50.04 and from -1.08 to -1.06. At present a caller asking about 50.03, -1.07 gets only the two point lists. With the new method the contour says true, the inner outline says true, and the area answers false. For 50.05, -1.05 only the contour holds the position, so the area answers true. For 51.0, -1.05 the bounding box already gives false.

Some edges need care. An outline may or may not repeat its first point at the end. The loop joins the last point to the first, and a repeated point only makes an edge with equal latitudes, which is never counted, so both forms work and the division never meets a zero. An empty outline answers false. On a rectangle's border the south and west sides count as inside and the north and east sides as outside, so two rectangles sharing a side do not both claim it. Longitudes are compared as plain degrees, so a caller has to use the same range as the stored points, and an area across the 180 degree meridian is not handled specially.

A test should pin the contour, the hole and an island inside the hole, a position outside the box, and the same outline with and without its closing point. The four border sides are worth one check each. Add, Coordinates and Polygons keep their behaviour, so the code that fills and draws areas needs no change.

@@ -16,6 +16,26 @@
 			coordinates.Add(c);
 		}
 
+		/// <summary>
+		/// True if the position lies inside the outline (even-odd rule). The last point is joined
+		/// to the first, whether or not the outline repeats it.
+		/// </summary>
+		public bool Contains(double lat, double lon)
+		{
+			bool inside = false;
+			for (int i = 0, j = coordinates.Count - 1; i < coordinates.Count; j = i++)
+			{
+				ClassCoordinate a = coordinates[i];
+				ClassCoordinate b = coordinates[j];
+				if ((a.lat > lat) != (b.lat > lat)
+					&& lon < (b.lon - a.lon) * (lat - a.lat) / (b.lat - a.lat) + a.lon)
+				{
+					inside = !inside;
+				}
+			}
+			return inside;
+		}
+
 		public List<ClassCoordinate> Coordinates
 		{
 			get { return coordinates; }
@@ -47,6 +67,21 @@
 		public void Add(ClassCoastAreaPolygon polygon)
 		{
 			polygons.Add(polygon);
+		}
+
+		/// <summary>
+		/// True if the position lies on the area. An outline inside another is a hole, and one
+		/// inside a hole belongs to the area again.
+		/// </summary>
+		public bool Contains(double lat, double lon)
+		{
+			if (lat > MaxLat || lat < MinLat || lon < MinLon || lon > MaxLon) return false;
+			bool inside = false;
+			foreach (ClassCoastAreaPolygon polygon in polygons)
+			{
+				if (polygon.Contains(lat, lon)) inside = !inside;
+			}
+			return inside;
 		}
 
 		public List<ClassCoastAreaPolygon> Polygons
